When the quick style list in the select control is refilled, the selection is kept by position. If styles have been added, deleted or reordered in the meantime, the box can silently end up on a different style from the one the user picked, or on nothing at all. A refill should keep the same style selected wherever it now sits in the list. If that style no longer exists, the box should show the leading inherited/none entry, as it already does when asked to show an unknown style. A box with nothing selected should stay that way.

The fault is in how fill carries the selection across a rebuild. It reads comboBox.SelectedIndex into oldIndex, clears the items, adds them again, and then writes oldIndex back if it is still smaller than the item count, otherwise -1. That treats a position as the identity of the chosen style. It only holds while the list comes back with the same entries in the same order, and a caller of Refill most likely calls it precisely because the set of styles may have changed.

Take a list with the placeholder at 0, Body at 1, Code at 2 and Title at 3, with Code selected. Suppose a style named Caption has been created and comes back between Body and Code. oldIndex is 2, the new count is 5, 2 is smaller than 5, so index 2 is selected and that is now Caption. Nothing fails; the control just reports a style nobody chose. With the selection carried by style, Code is found at index 3 and stays selected.

Deleting has the same flaw in two forms. If Body goes away while Code is selected, index 2 is still in range and lands on Title. If Title is selected at 3 and is itself deleted, the count drops to 3, the comparison 3 < 3 is false, and the box goes to -1, which means no entry at all, not even the placeholder. So one kind of event gives a wrong style or an empty box depending only on where the style stood.

The SelectedStyle setter already has the right notion of identity. It walks the items, compares t.ID with value.ID so that another instance of the same style still matches, and falls back to index 0 for a null or unknown style. I want fill to follow that same rule, so I move the search into a private helper, indexOfStyle, and let both places use it. Copying the loop into fill would work too, but then two copies of the matching rule could drift apart, which is close to the problem I have now.

Assigning SelectedStyle from inside fill looks tempting, but its setter calls ensureFilled, and ensureFilled calls fill whenever _filled is still false, which is the case during the first load because the flag is only set after fill returns. That would recurse. Reading the property there has a similar risk, since its getter probably goes through ensureFilled as well. So fill takes the selected entry straight from the combo box, before the items are cleared, and works with the style in its Tag.

I have to keep three starting states apart. With no entry selected, oldItem is null and the index is set to -1, as it is now when oldIndex is -1. With the placeholder selected, the entry exists but its Tag is null, and indexOfStyle returns 0 for null, so the placeholder stays selected. With a real style, the helper returns its new position, or 0 if it is gone. I read SelectedItem with as instead of a hard cast, so any other value the editor might hold before the first fill counts as nothing selected and does not throw in the middle of loading.

The one outcome that changes deliberately beyond following the style is the deleted last entry: it used to give -1 and now gives 0. I prefer that because the setter already sends an unknown ID to the placeholder, and an empty box would be a third state that the user did not pick. A caller that looks at SelectedStyle should see null for both, since the placeholder carries no style.

The setter should behave as before. A null value gives 0, a known ID gives the position of its entry, an unknown one gives 0. It now assigns SelectedIndex in every case, where it used to assign SelectedItem for a match; both name the same entry, because the helper counts while it enumerates the items in list order. Initialize still ends by assigning SelectedStyle, so whatever fill restores along the way is overwritten by the requested style.

I leave the change notification alone. When a style moves from index 2 to 3, listeners of SelectedIndexChanged may hear about it although the style is the same, which fits the name of the event. Holding it back would need a flag and would risk hiding the case where a deleted style really drops to the placeholder. The comment on Refill promises that the current index is kept, so it has to say what happens now.

A test should pin down refills around a selected style: one inserted before it, one removed before it, and the selected one removed, expecting the same ID in the first two cases and the placeholder in the last. It should also cover a refill with the placeholder selected and one with nothing selected, and a renamed style, which must stay selected because only the ID is compared.

@@ -72,25 +72,8 @@
 
                 ensureFilled();
 
-                // A null style selects index 0, which fill always fills with the placeholder.
-                if (null == value)
-                {
-                    comboBox.SelectedIndex = 0;
-                    return;
-                }
-
-                // Styles are matched by ID rather than by reference, so another instance of the
-                // same style still matches; an unknown ID falls back to the placeholder.
-                foreach (CbiWrapper2 cbi in comboBox.Properties.Items)
-                {
-                    var t = cbi.Tag;
-                    if (t != null && t.ID == value.ID)
-                    {
-                        comboBox.SelectedItem = cbi;
-                        return;
-                    }
-                }
-                comboBox.SelectedIndex = 0;
+                // A null or unknown style selects the placeholder.
+                comboBox.SelectedIndex = indexOfStyle(value);
             }
         }
         public event EventHandler SelectedIndexChanged;
@@ -111,6 +94,28 @@
             SelectedStyle = selectedStyle;
         }
 
+        /// <summary>
+        /// Position of the entry for the given style, or 0 when the style is null or not in the
+        /// list; fill always puts the placeholder at index 0.
+        /// </summary>
+        private int indexOfStyle(QuickStyle style)
+        {
+            if (null == style)
+                return 0;
+
+            // Styles are matched by ID rather than by reference, so another instance of the
+            // same style still matches.
+            var index = 0;
+            foreach (CbiWrapper2 cbi in comboBox.Properties.Items)
+            {
+                var t = cbi.Tag;
+                if (t != null && t.ID == style.ID)
+                    return index;
+                index++;
+            }
+            return 0;
+        }
+
         private void ensureFilled()
         {
             if (!_filled)
@@ -122,9 +127,9 @@
 
         private void fill()
         {
-            // Keeps the current index across the rebuild; if the list shrank, for example from an
-            // old index of 5 down to 3 items, the selection becomes -1.
-            var oldIndex = comboBox.SelectedIndex;
+            // Remembers the selected entry, not its index, because styles can change position
+            // between two fills. SelectedStyle is not used here, as it would call ensureFilled.
+            var oldItem = comboBox.SelectedItem as CbiWrapper2;
             comboBox.Properties.Items.Clear();
 
             DevExpress.XtraEditors.Controls.ComboBoxItem cbi;
@@ -159,10 +164,12 @@
                 comboBox.Properties.Items.Add(cbi);
             }
 
-            if (oldIndex < comboBox.Properties.Items.Count)
-                comboBox.SelectedIndex = oldIndex;
+            // Without a selected entry the box stays empty; a style that no longer exists falls
+            // back to the placeholder.
+            if (oldItem == null)
+                comboBox.SelectedIndex = -1;
             else
-                comboBox.SelectedIndex = -1;
+                comboBox.SelectedIndex = indexOfStyle(oldItem.Tag);
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,8 +179,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list even when it is already filled and keeps the current index; _filled is
-        /// left unchanged.
+        /// Rebuilds the list even when it is already filled and keeps the selected style, wherever
+        /// it now stands; if that style is gone, the placeholder is selected. _filled is left
+        /// unchanged.
         /// </summary>
         public void Refill()
         {
